Calibrations done offline, by a technician, or before the software was installed can only be recorded as having happened "now", so their due dates come out wrong. Recording a calibration should accept the actual time it was done. A time in the future should be rejected.

RecordCalibration always stamps the entry with DateTimeOffset.UtcNow, which it passes straight into calibrationData.RecordCalibration together with the intervals. That is right when ExecuteCalibration calls it just after the device finishes. It is wrong when a caller wants to record a calibration that happened earlier. The recommended and overdue intervals are measured from that stored time, so a calibration done three months ago but recorded today looks freshly done and will not be flagged for another full interval. The file header also states that the current UTC time is added, so that comment needs to change as well.

I plan to add a trailing optional parameter, calibratedAt, of type DateTimeOffset? with a default of null. When it is null the behaviour is exactly what it is today. The class generates its interface with GenerateAutomaticInterface, so IDevicesCalibrationService will probably pick up the parameter on its own. Existing positional calls stay valid because the new parameter comes last and is optional. ExecuteCalibration does not need to change, since "now" is the correct time for a calibration it has just run. A separate method for back-dated records would duplicate the load-modify-save sequence for no gain.

The supplied value is converted with ToUniversalTime, so the stored record stays in UTC whatever offset the caller passes. For example, 2024-03-01T10:00+02:00 is stored as 2024-03-01T08:00Z. A time later than DateTimeOffset.UtcNow makes no sense and would keep the calibration reported as current far beyond its interval. I reject it with an ArgumentOutOfRangeException before anything is loaded or saved, so a bad call never rewrites the file. When the value is null, the timestamp is taken from UtcNow before the comparison, so the check can never fire on the default path.

Tests should cover three cases. Omitting the argument still records the current time. A past time with a non-zero offset is stored as the equivalent UTC instant. A future time such as 2099-01-01 throws, and no calibration file is created or changed.

@@ -2,8 +2,9 @@
  * Runs device calibrations and keeps a per-device record of when each calibration was last done,
  * stored as indented camel-case JSON. ExecuteCalibration checks the key against the device's own
  * definitions, runs the calibration, then calls RecordCalibration. RecordCalibration loads the
- * existing record through LoadCalibrationData, adds the current UTC time and writes the record
- * back with SaveCalibrationData. The file lives in the data directory the configuration service
+ * existing record through LoadCalibrationData, adds the given calibration time (the current UTC
+ * time when none is given, never a future one) and writes the record back with
+ * SaveCalibrationData. The file lives in the data directory the configuration service
  * gives for the device class, so that service's ServiceSettings must be set up before any of these
  * calls.
  */
@@ -125,8 +126,17 @@
         string deviceClass,
         string calibrationKey,
         TimeSpan? recommendedInterval = null,
-        TimeSpan? overdueInterval = null)
+        TimeSpan? overdueInterval = null,
+        DateTimeOffset? calibratedAt = null)
     {
+        // An explicit time lets earlier calibrations be recorded; it is stored in UTC and must not
+        // lie in the future, otherwise the calibration would stay current far beyond its interval.
+        DateTimeOffset timestamp = calibratedAt?.ToUniversalTime() ?? DateTimeOffset.UtcNow;
+        if (timestamp > DateTimeOffset.UtcNow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(calibratedAt), calibratedAt, "The calibration time cannot lie in the future.");
+        }
+
         // Because a failed load returns null, an unreadable existing file is replaced by a new
         // record that holds only this calibration.
         DeviceCalibrationData? calibrationData = await this.LoadCalibrationData(deviceSerialNumber, deviceClass);
@@ -142,7 +152,7 @@
         }
 
         // Record the calibration
-        calibrationData.RecordCalibration(calibrationKey, DateTimeOffset.UtcNow, recommendedInterval, overdueInterval);
+        calibrationData.RecordCalibration(calibrationKey, timestamp, recommendedInterval, overdueInterval);
 
         // Save the updated data
         await this.SaveCalibrationData(calibrationData);
